Once an indice entry has been chosen, the panel view model offers no proper way back to having nothing chosen. Setting the selected entry to null from code leaves the old entry still flagged as selected, and the selection callback never hears of it. I want the selection to be clearable, either with the callback told or silently from code, just as selecting already works both ways. Every entry should end up unflagged, and clearing when nothing is selected should report nothing. Views should also be able to bind to whether anything is selected, with change notification. Existing selection behaviour stays as it is.

The selection in this view model lives in two places: the SelectedIndiceEntry property and the IsSelected flag on each entry. ChangeSelectedIndiceEntry and ChangeSelectedIndiceEntryProgrammably keep the two in step when an entry is chosen, and the first also invokes m_OnIndiceSelectionChanged. Both need an entry to work with, though. Nothing does the same job for the state where no entry is chosen, even though that is presumably the state a panel starts in, and the one the constructor's headerText is probably meant for.

Two routes look as if they might clear the selection today, and neither does. Passing null to ChangeSelectedIndiceEntry fails at once, because its first statement sets IsSelected on the argument, so the caller gets a NullReferenceException. Assigning null to SelectedIndiceEntry is accepted, but the setter only stores the value and raises PropertyChanged. As its own comment says, it does not touch the flags or invoke the callback.

Take two entries, A and B, both in IndiceEntries, with A chosen through ChangeSelectedIndiceEntry. A.IsSelected is true, B.IsSelected is false and SelectedIndiceEntry is A. If code now assigns null to SelectedIndiceEntry, the property reads null while A.IsSelected is still true, and the callback is not called. Anything drawn from the flag shows A as chosen, anything drawn from the property shows nothing, and whoever listens to the callback still believes in A.

I could make the setter itself reset the flags when it receives null. I decide against it, because the combo box binds SelectedItem to this property, and a write from the control is documented as taking that path only. Giving the setter side effects on the entries would change what existing bindings cause. The flags and the callback belong to the explicit methods, so clearing should be an explicit method too.

I also could let ChangeSelectedIndiceEntry accept null as meaning no selection. That would turn a call that fails today into one that quietly wipes the user's choice, which hides mistakes in callers whose lookup came back empty. A separate, clearly named operation says what is intended, and the two existing methods go on rejecting null exactly as they do now.

So I follow the pair already present. ClearSelectedIndiceEntry clears and tells the callback, and ClearSelectedIndiceEntryProgrammably clears without telling it. The odd word in the second name is worth repeating, since it already marks the silent variant here. Both are virtual, like their selecting counterparts, and the reporting one calls the silent one, so a subclass that extends the silent clear affects both.

Going through the same example, with A chosen and then ClearSelectedIndiceEntry called, A.IsSelected becomes false, B.IsSelected is false, SelectedIndiceEntry becomes null, and the callback runs once with this view model. The order matches the selecting path: flags first, then the property, then the callback. A callback that reads SelectedIndiceEntry therefore finds the new state, which is null, and I say so in the constructor's parameter comment, because a callback that dereferences the entry has to be ready for that once somebody starts clearing.

Stale flags need care. Suppose A is chosen through the method and the combo box then picks B. The setter stores B but leaves A.IsSelected true. A clear that only unflagged the current entry would leave A marked, so I unflag everything in IndiceEntries. The opposite case exists as well: the comment in ChangeSelectedIndiceEntry says that an entry outside the list can become selected. A loop over the list would miss it, so the silent clear unflags the current entry directly before going through the list.

Clearing when nothing is selected should not look like a change. In that case the reporting method skips the callback and the silent one does not assign the property, so no PropertyChanged is raised for it. The list is still walked, because an earlier assignment of null through the setter may have left an entry flagged. That way a clear always ends with unflagged entries, while listeners hear only about a selection that really went away.

For views I add a read-only HasSelectedIndiceEntry. A panel that wants to switch between a header text and the chosen entry would otherwise need a converter that tests for null. It derives from SelectedIndiceEntry rather than from the field, so a subclass that overrides the getter gets a consistent answer. A subclass that overrides the setter without calling the base would have to raise the second notification itself; whether any does still has to be checked.

The notification for it belongs in the setter, since every path ends there, including the combo box. I raise it only when the selection appears or disappears. Going from null to A raises both property names, going from A to B raises only SelectedIndiceEntry, and assigning A again raises SelectedIndiceEntry as it does today. Handlers that look at the property name are unaffected; one that reacts to any name runs one extra time when the state flips, which seems acceptable.

The loop that unflags the other entries stands twice already, once in each selecting method, and clearing would make a third copy. I move it into a private helper that takes the entry to leave alone, where null means that none is spared. The null check and the call of the callback go into a helper as well, since two methods now need them. The selecting methods keep their order: flag the chosen entry, unflag the rest, set the property, then report if that is their job.

I leave the IIndiceViewModel interface alone. Extending it would oblige any other implementer to follow, and this need can be met without that. The consequence is that code holding only the interface, such as the callback with its IIndiceViewModel argument, has to work with the concrete type to clear a selection. If that proves common, the interface can grow later; nothing here stands in the way.

Tests should pin down the clear from a normal selection, with the flags false, the property null and the callback called once, and the silent clear with the same state but no callback. They should cover the stale flag left by writing the property directly, a selected entry that is not in the list, and a clear with nothing selected, which raises and reports nothing. A last group should check the notifications: both names from null to A, only SelectedIndiceEntry from A to B, and both again on the way back to null. A view model built with a null callback should clear without failing.

@@ -30,7 +30,7 @@
         private ReadOnlyObservableCollection<IIndiceEntryViewModel> m_readOnlyIndiceEntries;
 
         /// <summary>
-        /// Currently selected indiceEntry
+        /// Currently selected indiceEntry, or null when nothing is selected
         /// </summary>
         protected IIndiceEntryViewModel m_selectedIndiceEntry;
         #region protected methods
@@ -48,7 +48,8 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        /// <param name="onIndiceSelectionChanged">Action to invoke when currently selected indiceEntry is changed</param>
+        /// <param name="onIndiceSelectionChanged">Action to invoke when currently selected indiceEntry is changed
+        /// or cleared. SelectedIndiceEntry is already null when it runs for a cleared selection</param>
         protected BaseIndiceViewModel(string headerText, Action<IIndiceViewModel> onIndiceSelectionChanged)
         {
             // The read-only wrapper views this same collection. Entries added here show up in
@@ -89,9 +90,23 @@
                 // This raises PropertyChanged even when the value is the same. It does not touch
                 // the entries' IsSelected flags or invoke the selection callback. The combo box
                 // binds SelectedItem here, so a selection made there takes this path only.
+                bool hadSelection = m_selectedIndiceEntry != null;
                 m_selectedIndiceEntry = value;
                 RaisePropertyChanged("SelectedIndiceEntry");
+
+                // This one is raised only when a selection appears or goes away, not when it
+                // moves from one entry to another.
+                if (hadSelection != (value != null))
+                    RaisePropertyChanged("HasSelectedIndiceEntry");
             }
+        }
+
+        /// <summary>
+        /// True while an indice entry is selected, false when only the HeaderText applies
+        /// </summary>
+        public virtual bool HasSelectedIndiceEntry
+        {
+            get { return SelectedIndiceEntry != null; }
         }
 
         #endregion
@@ -123,38 +138,88 @@
         /// <param name="indiceEntryViewModel">indice entry view model to be seleced</param>
         public virtual void ChangeSelectedIndiceEntry(IIndiceEntryViewModel indiceEntryViewModel)
         {
-            // The chosen entry is flagged first, and the loop skips it by reference. An entry not
-            // in IndiceEntries still becomes selected, but it is not added to the list.
+            // The chosen entry is flagged first, and the others are unflagged after it. An entry
+            // not in IndiceEntries still becomes selected, but it is not added to the list.
             indiceEntryViewModel.IsSelected = true;
-            foreach (IIndiceEntryViewModel ieVM in IndiceEntries)
-            {
-                if (ieVM != indiceEntryViewModel)
-                    ieVM.IsSelected = false;
-            }
+            DeselectAllExcept(indiceEntryViewModel);
             // The property is set before the callback runs, so the callback can read the new
             // choice from SelectedIndiceEntry. It receives this view model, not the entry.
             SelectedIndiceEntry = indiceEntryViewModel;
 
             //notify the change
+            NotifyIndiceSelectionChanged();
+        }
+
+        /// <summary>
+        /// This makes the same single-selection change as ChangeSelectedIndiceEntry but never
+        /// invokes the selection callback. Changes made from code are therefore not reported back.
+        /// </summary>
+        public virtual void ChangeSelectedIndiceEntryProgrammably(IIndiceEntryViewModel indiceEntryViewModel)
+        {
+            indiceEntryViewModel.IsSelected = true;
+            DeselectAllExcept(indiceEntryViewModel);
+            SelectedIndiceEntry = indiceEntryViewModel;
+        }
+
+        /// <summary>
+        /// Go back to having no selected indice entry and invoke the selection callback.
+        /// The callback is not invoked if nothing was selected.
+        /// </summary>
+        public virtual void ClearSelectedIndiceEntry()
+        {
+            bool hadSelection = HasSelectedIndiceEntry;
+            ClearSelectedIndiceEntryProgrammably();
+
+            //notify the change
+            if (hadSelection)
+                NotifyIndiceSelectionChanged();
+        }
+
+        /// <summary>
+        /// This clears the selection in the same way as ClearSelectedIndiceEntry but never
+        /// invokes the selection callback.
+        /// </summary>
+        public virtual void ClearSelectedIndiceEntryProgrammably()
+        {
+            // The selected entry may be missing from IndiceEntries, so it is unflagged directly.
+            IIndiceEntryViewModel previousEntry = SelectedIndiceEntry;
+            if (previousEntry != null)
+                previousEntry.IsSelected = false;
+
+            // Other entries can still be flagged if SelectedIndiceEntry was set directly, so the
+            // whole list is unflagged even when nothing is selected.
+            DeselectAllExcept(null);
+
+            if (previousEntry != null)
+                SelectedIndiceEntry = null;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reset the IsSelected flag of every entry in IndiceEntries except the one passed in
+        /// </summary>
+        /// <param name="entryToKeep">entry to leave alone, or null to unflag all entries</param>
+        private void DeselectAllExcept(IIndiceEntryViewModel entryToKeep)
+        {
+            foreach (IIndiceEntryViewModel ieVM in IndiceEntries)
+            {
+                if (ieVM != entryToKeep)
+                    ieVM.IsSelected = false;
+            }
+        }
+
+        /// <summary>
+        /// Invoke the selection callback, if there is one, with this view model
+        /// </summary>
+        private void NotifyIndiceSelectionChanged()
+        {
             if (m_OnIndiceSelectionChanged != null)
                 m_OnIndiceSelectionChanged(this);
         }
 
-        /// <summary>
-        /// This makes the same single-selection change as ChangeSelectedIndiceEntry but never
-        /// invokes the selection callback. Changes made from code are therefore not reported back.
-        /// </summary>
-        public virtual void ChangeSelectedIndiceEntryProgrammably(IIndiceEntryViewModel indiceEntryViewModel)
-        {
-            indiceEntryViewModel.IsSelected = true;
-            foreach (IIndiceEntryViewModel ieVM in IndiceEntries)
-            {
-                if (ieVM != indiceEntryViewModel)
-                    ieVM.IsSelected = false;
-            }
-            SelectedIndiceEntry = indiceEntryViewModel;
-        }
-
         #endregion
 
         #region Property Changed event
